When an effect is selected whose sliders have not built their control templates yet, GradientSlider finds no track rectangle. It throws into its own catch and leaves the saturation and brightness tracks unpainted until something calls it again. A newly opened effect can therefore show tracks that do not match the picked colour. The tracks of the selected effect should get their gradient without the user having to touch a control first, even if that happens just after layout. A track that never appears should still end in the existing debug message, and must not cause endless retries.

GradientSlider paints by reaching into each slider's control template for a part named RectSlider, storing it in the shared rect field and assigning a brush to its Fill. That only works once the template has been turned into real elements. The lookup uses an as cast, so a part that does not exist yet comes back as null, and the Fill assignment on the next line throws. The comment beside it says as much. The cause is therefore timing, not colour or offset arithmetic: the method assumes every slider it touches has already been through template application.

WPF builds a control's template lazily, normally when the control is first measured. Sliders that sit in a collapsed panel, or in a panel that has only just been made visible, may not have reached that point. I expect the panel for an effect is shown at about the time the effect is selected, which would make this the ordinary first visit to an effect. That ordering in the selection code still has to be checked, but the painting method should not depend on it either way.

The consequence is worse than one missed rectangle. One try covers all the effect blocks, so the first failed lookup abandons everything after it. Take the Static effect with slider_S not yet templated. FindName gives null, rect becomes null, the Fill assignment throws, and the catch writes a debug line. The saturation track keeps its old fill and the brightness track is never reached. Nothing schedules another try, so the tracks stay wrong until some handler happens to call the method again.

The direct remedy is to ask the slider to build its template before looking inside it. ApplyTemplate does that, and it is harmless on a control whose template is already applied. In the same Static example, slider_S and slider_B both build their templates at the start of the call, the RectSlider lookup then succeeds, and both ramps are assigned in that same call. For most first visits I expect this to be enough, with no visible delay.

It is not always enough. A slider that gets its template from a style that has not been resolved yet has a null Template, and ApplyTemplate cannot help there. For that case I queue one further repaint on the control's dispatcher at Loaded priority, which runs after the pending layout and render work. By then a slider that is going to be shown should have its parts. When tracks are missing, the whole repaint waits, instead of painting one track now and the other later.

I considered putting a null check around each Fill assignment. That would stop the exception, but it would leave the track unpainted and silence the only sign that something went wrong. I also considered always deferring the repaint. That would make every slider movement lag behind by one dispatcher pass, and it would change the timing for callers that work correctly today. Preparing first and queuing only on failure keeps the synchronous path for sliders that are ready.

The retry must not be able to loop. If a template simply has no RectSlider, or the part is something other than a Rectangle, layout will never fix it, and a method that requeued itself on every failure would run for as long as the application does. So the queued attempt is marked as the last one. While it runs, a missing track no longer leads to a wait. Control falls through to the existing painting code, the assignment throws as it does now, and the existing message is logged.

Several handlers call this method, and more than one may fire while an effect is being opened. I keep a flag that is true from queuing until the queued run begins. If three calls arrive before layout and all find slider_S without its rectangle, today that means three exceptions and three debug lines. With the change, the first call queues a repaint, the second and third return because one is already waiting, and a single repaint follows.

The queued run carries no arguments and remembers nothing about the call that asked for it. It goes through the whole method again, so the selected effect, slider values and picker colours are read when it paints. If the user switches effect between the queuing and the run, the tracks of the newly selected effect are painted. Capturing the values at call time would paint stale colours, so rereading is the better choice.

Preparation needs to know which sliders matter. I do not want to build templates for every effect on every call, so a small helper collects the saturation and brightness sliders of those effects whose translated name is contained in the selected text. It uses the same substring match the painting code uses. If two names both match, both pairs are prepared, and a missing track in either one delays the whole repaint. That is consistent with one failure ending the painting today, and the last attempt still paints whatever it can.

All nine effects must be listed, each paired with its own sliders, because an effect left out would quietly keep the old behaviour. This is a second place that has to follow when an effect is added. I accept that because the alternative is to restructure every painting block, which is a much larger change with more room to alter the gradients by accident. I type the list as Control, since only Template and ApplyTemplate are needed from it.

Errors in the preparation step have to end up where they end up now. The call sits inside the existing try, so a null SelectedValue still throws before anything is painted and still reaches the same catch. When no effect name matches, the list is empty, the preparation reports ready, and the method carries on to its own tests, which find nothing to paint. Neither case queues anything.

Callers will notice two things, both only when a track was missing after preparation. GradientSlider can now return before the tracks are painted, so code that reads rect immediately afterwards would see the earlier value. The debug message for a permanently missing part also comes from the queued run instead of the original call. The signature stays the same, so existing calls such as the ones in the reactive and wave handlers compile as before. The comments that describe state and timing have to say this too.

A test on a dispatcher thread should pin down four cases. A slider with an assigned but unapplied template is painted by the first call. A slider that receives its template only during layout is painted after the queue drains to Loaded priority. A template without RectSlider produces exactly one further attempt and then stops. Several calls before layout lead to one queued repaint. It should also confirm that a slider with its template already built has its new Fill by the time the call returns, since that is the path used while dragging.

@@ -1,19 +1,22 @@
 /*
  * Repaints the track rectangles of the saturation and brightness sliders so that each shows a
- * gradient toward the colour picked for the effect selected in the effect list. The single method
+ * gradient toward the colour picked for the effect selected in the effect list. GradientSlider
  * compares the selected item's text with translated effect names. For each name it finds, it reads
  * that effect's two sliders and its red, green and blue pickers. Each track gets a white-to-colour
  * or black-to-colour ramp that ends at the slider value plus a small banded shift, then flat dark
  * grey. Tracks are reached through a template part named RectSlider, held in the shared rect
- * field, and any failure is only logged to debug output.
+ * field, and any failure is only logged to debug output. Templates that are not built yet are
+ * built first; if a track is still missing, the repaint is tried once more after layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace StrixKB
 {
@@ -24,10 +27,11 @@
     {
 		/// <summary>
 		/// Builds two fresh brushes for each matching effect and assigns them straight to the track
-		/// rectangles. It returns nothing and leaves no state except the tracks' Fill and the rect
-		/// field. Each call replaces the brushes from the previous call. The colours and offsets
-		/// come from the pickers and sliders at call time, so the tracks only change when this runs
-		/// again.
+		/// rectangles. It returns nothing and leaves no state except the tracks' Fill, the rect
+		/// field and, when a track does not exist yet, one queued repaint. Each repaint replaces
+		/// the brushes from the previous one. The colours and offsets come from the pickers and
+		/// sliders at paint time, so the tracks only change when this runs again, either from a
+		/// caller or from the queue.
 		/// </summary>
 		public void GradientSlider()
         {
@@ -35,6 +39,15 @@
             // after it, while fills already assigned earlier in this call stay in place.
             try
             {
+                // The sliders of an effect that was just selected may have no RectSlider to fill
+                // yet. If building their templates does not help, the whole repaint waits until
+                // layout has run. The queued attempt never waits again: it carries on below, and
+                // a track that is still missing ends in the catch.
+                if (!PrepareGradientTracks() && QueueGradientRepaint())
+                {
+                    return;
+                }
+
                 // The test is a substring match of the selected item's text against the name
                 // translated for the current language code, so a null SelectedValue throws before
                 // anything is painted. The blocks are separate ifs, not else-ifs: every name
@@ -105,8 +118,9 @@
                     // no grey is visible.
                     gb_saturation.GradientStops.Add(new GradientStop(Color.FromRgb(60, 60, 60), 1.0));
                     // Finds the rectangle named RectSlider inside this slider's control template.
-                    // The as cast gives null if the part is missing or not a Rectangle, and the
-                    // Fill assignment below then throws into the catch. Every lookup overwrites
+                    // The as cast gives null if the part is missing or not a Rectangle. Only the
+                    // queued attempt can still get here in that state, and the Fill assignment
+                    // below then throws into the catch. Every lookup overwrites
                     // the shared rect field, so after the call it holds the last track painted.
                     this.rect = this.slider_S.Template.FindName("RectSlider", this.slider_S) as Rectangle;
                     this.rect.Fill = gb_saturation;
@@ -585,5 +599,84 @@
                 OutputDebugString("[StrixKB][Customize_Effect][GradentSlider] Exception: " + ex.Message.ToString());
             }
         }
+
+        // True from queuing a repaint until it starts, so calls made before layout share one.
+        private bool m_bGradientRepaintQueued = false;
+
+        // True only while the queued repaint runs; it stops that run from queuing another.
+        private bool m_bGradientLastAttempt = false;
+
+        /// <summary>
+        /// Builds the templates of the selected effect's sliders where needed. Returns false if
+        /// any of them still has no RectSlider rectangle afterwards.
+        /// </summary>
+        private bool PrepareGradientTracks()
+        {
+            bool bReady = true;
+            foreach (Control track in GetGradientTracks())
+            {
+                track.ApplyTemplate();
+                if (track.Template == null || !(track.Template.FindName("RectSlider", track) is Rectangle))
+                {
+                    bReady = false;
+                }
+            }
+            return bReady;
+        }
+
+        // Lists the sliders GradientSlider is about to paint. An effect painted there needs a line
+        // here as well.
+        private List<Control> GetGradientTracks()
+        {
+            List<Control> tracks = new List<Control>();
+            AddGradientTracks(tracks, "Static", slider_S, slider_B);
+            AddGradientTracks(tracks, "Breathing", slider_Saturation_Breathing, slider_Brighness_Breathing);
+            AddGradientTracks(tracks, "Wave", slider_Saturation_Wave, slider_Brighness_Wave);
+            AddGradientTracks(tracks, "Reactive", slider_Saturation_Reactive, slider_Brighness_Reactive);
+            AddGradientTracks(tracks, "Ripple", slider_Saturation_Ripple, slider_Brighness_Ripple);
+            AddGradientTracks(tracks, "Starry Night", slider_Saturation_StarryNight, slider_Brighness_StarryNight);
+            AddGradientTracks(tracks, "Quicksand", slider_Saturation_Quicksand, slider_Brighness_Quicksand);
+            AddGradientTracks(tracks, "Current", slider_Saturation_Current, slider_Brighness_Current);
+            AddGradientTracks(tracks, "Rain Drop", slider_Saturation_RainDrop, slider_Brighness_RainDrop);
+            return tracks;
+        }
+
+        // Uses the same substring match as the effect blocks in GradientSlider.
+        private void AddGradientTracks(List<Control> tracks, string strEffect, Control saturation, Control brightness)
+        {
+            if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, strEffect)))
+            {
+                tracks.Add(saturation);
+                tracks.Add(brightness);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure one repaint is waiting for layout to finish. Returns false, and queues
+        /// nothing, when the running call is already the queued one.
+        /// </summary>
+        private bool QueueGradientRepaint()
+        {
+            if (m_bGradientLastAttempt)
+            {
+                return false;
+            }
+            if (!m_bGradientRepaintQueued)
+            {
+                m_bGradientRepaintQueued = true;
+                // Loaded priority runs after the pending layout and render work.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedGradientRepaint));
+            }
+            return true;
+        }
+
+        // Reads selection, sliders and pickers afresh, so a change made while waiting is honoured.
+        private void RunQueuedGradientRepaint()
+        {
+            m_bGradientRepaintQueued = false;
+            m_bGradientLastAttempt = true;
+            GradientSlider();
+            m_bGradientLastAttempt = false;
+        }
 	}
 }
